The package publishes itself through its static Instance before its marker, colour and annotation services have been added; those arrive only when the shell leaves its zombie state. Code that picks up Instance in between cannot tell "not there yet" from "not there at all", and has nothing to wait on except asking again. Let other code find out whether the package's services are registered, and have work of its own run once they are, immediately if that has already happened. One failing piece of work must not stop the others or disturb the package. Existing use of Instance and GetService stays as it is.

Instance is documented as being set in Initialize and read by LineDataCache while drawing. The services are a separate matter: OnShellPropertyChange adds them, and only when the property is VSSPROPID_Zombie and its value is false. So there are two moments, the package existing and the package being useful, and only the first can be observed from outside. A reader that sees a non-null Instance may reasonably assume the services are there, and nothing in the class corrects that.

Take a reader that asks Instance.GetService(typeof(IColorProviderService)) while the shell is still in its zombie state. The public GetService simply forwards to the base class, and no MarkerColorService has been added yet, so the answer is most likely null. The same call after OnShellPropertyChange has run with the zombie property and false gives the MarkerColorService. The caller cannot tell whether the null is temporary, so it must either ask again on every use or give up for good.

I considered setting Instance later, once the services are in. That would make the field mean what readers assume, but it changes when an existing public field becomes non-null, and LineDataCache reads it while drawing. Its handling of a null there would need checking first. Leaving Instance alone and adding a second, explicit signal is compatible with every present reader. I extend the comment on the field so that it warns about the gap and points to the new way to wait.

The signal has two halves. A read-only property, ServicesRegistered, answers the question for code that only wants to branch. A method, WhenServicesRegistered, takes a callback for code that wants to act. A plain event would be the more usual form, but a subscriber that arrives after the one and only raise would never hear it, so each subscriber would have to check the property first and then subscribe. The method folds those two steps into one: it runs the callback at once if the services are in, and otherwise keeps it until they are.

The callback type is Action of TextMarkerPackage. Handing over the package means the callback can call GetService on its argument and need not go back through the static field. It is also the generic delegate from the core library, so it should ask for no additional assembly reference, which matters in a package whose registry root names a 9.0 shell. The only new import is the generic collections namespace for the list of waiting callbacks.

The place to release the callbacks is directly after the last AddService call, the one for IAnnotationServiceProvider. At that point all four registrations are done, so a callback may ask for any of them. I prefer this to the end of the branch because the shell service is fetched next in order to drop the subscription, and a failure in that clean-up should not keep waiting code from learning that the services exist. The comment at the top of the method describes what happens on the change to false, so it gains the extra step in the right order.

Replaying the earlier example: a caller passes a callback that requests IColorProviderService while the zombie property is still true. ServicesRegistered is false, so the callback goes into the list and nothing runs. A notification with the zombie property and true leaves everything as it is, because the inner condition is not met. The notification with false adds the services, turns ServicesRegistered to true and runs the callback, whose request now finds the MarkerColorService. A second caller arriving afterwards has its callback run before WhenServicesRegistered returns.

Exceptions need some care. The waiting callbacks run inside a notification from the shell, and they belong to unrelated code, so an exception from one should neither skip the rest nor escape from OnShellPropertyChange before the subscription is dropped. I catch each one and write it to the trace at error level. A callback that runs immediately is different: its caller is right there on the stack, so its exception goes straight back to that caller.

Re-entrancy works out without copying the list. The flag is set before the loop starts, so a callback that itself calls WhenServicesRegistered takes the immediate path and never adds to the list being walked. The list is cleared afterwards, so the callbacks are not kept alive. I add no locking; the shell most likely reports property changes on the UI thread, and the comment asks callers to use that thread too. A null callback is refused on the spot, since otherwise it would surface only much later, far from the mistake.

A test should pin down the order and the count: a callback given before the change to false does not run until then, runs exactly once, and can obtain a service from the package it receives. It should also show that a callback given afterwards runs at once, that a throwing callback does not stop the one queued behind it, and that the property is false before and true after. A notification carrying true must release nothing.

@@ -7,6 +7,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -47,9 +48,15 @@
     {
         /// <summary>
         /// Set in Initialize and read by LineDataCache while drawing; it stays null until the shell
-        /// initialises the package.
+        /// initialises the package. It can be set before the package's services are registered; use
+        /// WhenServicesRegistered to wait for those.
         /// </summary>
         public static TextMarkerPackage Instance;
+
+        // Callbacks that wait for the services; they are run and dropped by OnServicesRegistered.
+        private readonly List<Action<TextMarkerPackage>> pendingCallbacks = new List<Action<TextMarkerPackage>>();
+
+        private bool servicesRegistered;
 
         public TextMarkerPackage()
         {
@@ -89,6 +96,58 @@
             return base.GetService(serviceType);
         }
         
+        /// <summary>
+        /// True once the marker type, the marker and colour services and the annotation service have
+        /// been added to the package.
+        /// </summary>
+        public bool ServicesRegistered
+        {
+            get { return servicesRegistered; }
+        }
+
+        /// <summary>
+        /// Runs the callback once, with this package, when the package's services can be requested: at
+        /// once if they are registered already, otherwise when the shell has left its zombie state.
+        /// To be called on the UI thread.
+        /// </summary>
+        public void WhenServicesRegistered(Action<TextMarkerPackage> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (servicesRegistered)
+            {
+                callback(this);
+                return;
+            }
+
+            pendingCallbacks.Add(callback);
+        }
+
+        // This function marks the services as registered and runs the callbacks that waited for them.
+        private void OnServicesRegistered()
+        {
+            // Set first, so that a callback that asks to wait again is run at once and does not
+            // change the list during the loop.
+            servicesRegistered = true;
+            foreach (Action<TextMarkerPackage> callback in pendingCallbacks)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not stop the others or the shell notification.
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Error,
+                        string.Format(CultureInfo.CurrentCulture, "Services registered callback failed: {0}", e));
+                }
+            }
+            pendingCallbacks.Clear();
+        }
+
         // This function creates the requested service.
         private object CreateService(IServiceContainer container, Type serviceType)
         {            
@@ -109,8 +168,9 @@
         public int OnShellPropertyChange(int propid, object var)
         {            
             // Only the zombie property is handled. When it becomes false, the marker type, the
-            // marker and colour services and the annotation service are added with promotion, and
-            // the subscription is dropped so that registration runs once.
+            // marker and colour services and the annotation service are added with promotion, the
+            // callbacks waiting for them are run, and the subscription is dropped so that
+            // registration runs once.
             if (propid == (int)__VSSPROPID.VSSPROPID_Zombie)
             {
                 if (!(bool)var)
@@ -120,6 +180,7 @@
                     ((IServiceContainer)this).AddService(typeof(TextMarkerService), new TextMarkerService(this), true);
                     ((IServiceContainer)this).AddService(typeof(IColorProviderService), new MarkerColorService(), true);
                     ((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), CreateService, true);
+                    OnServicesRegistered();
 
                     IVsShell shellService = GetService(typeof(SVsShell)) as IVsShell;
 
